The level-up step of the battle results states one fact in two places. The popup it opens and the popup whose close it waits for are written out separately, and so is the lookup of the popup-closed signal when the listener is added and again when it is removed. If the two sides ever drift apart, the result screen never moves on. Please tidy this so each is stated once, and flatten the nested branches so the no-reward case reads as the short exit it is. Nothing a player or caller can observe should change.

This state does one of two things. If the last level-up reward is null, it invokes `onAnimationCompleteAction` straight away. Otherwise it builds a `PlayerLevelUpContext`, dispatches `OpenPopupSignal` for `PopupNames.UNIT_UNLOCKED`, and registers `OnPopupClosed` on `ClosedPopupSignal`. When a close arrives for that same popup, the handler unregisters itself and invokes the callback. The behaviour is sound; what bothers me is how it is written down.

The popup name appears once in the dispatch and once in the comparison inside `OnPopupClosed`, and nothing ties the two together. The whole wait depends on them being equal. If someone switched the dispatch to another popup and missed the comparison, the code would still compile, the popup would open and close, and the handler would ignore that close. The callback would never run and the result sequence would probably hang at this step. A private constant used on both sides takes that mistake away.

The signal lookup has the same shape. `SignalRegistry<PopupNames>.Get<ClosedPopupSignal>()` is spelled out once before `AddListener` and once before `RemoveListener`, and removal only works if both reach the same signal. I put the lookup behind a small private property so that adding and removing visibly go through one expression. It is a property with a getter rather than a field filled once, because today the registry is asked at each use. Holding on to the instance would be a change in behaviour if the registry were ever reset between opening and closing, and I have no reason to take that on here.

The third point is the nesting. The main path of the state sits inside `if (rewardVo != null)`, and the one-line alternative comes at the bottom in an `else`, well away from the condition it belongs to. Testing for null first, completing and returning puts the short case beside its condition and lets the popup path run at the level of the method body. `OnPopupClosed` gets the same treatment: a close of any other popup returns immediately, and the rest is simply what happens when our popup closes.

I considered pulling the popup opening into its own method, or adding one helper that both opens and waits. Once the nesting is gone, though, the sequence is short and reads top to bottom, and the order of its steps is worth keeping in plain sight. A separate method would add a signature and a jump for code with a single call site. I also leave the long qualified `TransitionContext` type argument as it is: it appears once, so it is not duplication, and shortening it could run into a name clash that I would have to check first.

Order is the thing to be careful with. The listener is added after the dispatch today, and the existing comment says so. It has to stay that way, since registering earlier would let a close raised during the dispatch complete the state, which it cannot do now through a fresh registration. In the handler, removal stays ahead of the callback, so a later close of the same popup cannot invoke it again. Both comments remain true and stay with their statements. The early return matters too: without it, the null case would go on to open a popup with no reward after already completing.

Take a player at level 7 with a reward. Under the present lines `newLevel` is 7, the dispatch carries `UNIT_UNLOCKED` and a context built from 7 and the reward, and the listener is then added. A close of some other popup fails the equality test and nothing happens; a close of `UNIT_UNLOCKED` removes the listener and invokes the callback once. Under the new lines the constant holds `UNIT_UNLOCKED`, so the dispatch is identical; the other close meets the inequality test and returns, and the matching close removes and invokes in the same order. With a null reward, both versions invoke the callback once, dispatch nothing and register nothing.

For callers nothing moves. `BattleResultLevelUpBuilder` creates the component with a plain parameterless `new`, and that still works because I add no constructor and everything new is private. The constant relies on `PopupNames` being an enum, which its use as a type argument and its member style make very probable. The property likewise assumes that `Get` returns the signal type it is asked for, which the chained calls suggest; the compiler settles both.

A test should pin down the contract rather than the layout. With no reward, the callback runs exactly once during entry and no popup is requested. With a reward, the callback has not run after entry, stays silent when an unrelated popup closes, runs once when `UNIT_UNLOCKED` closes, and does not run again on a second close of it. It is also worth asserting that the popup requested on entry is the very one whose close ends the state, since that is the pairing this work protects.

@@ -23,7 +23,16 @@
 {
     public class LevelUpBattleResultComponent : IBattleResultComponent, ILinearState
     {
+        // The popup this state opens, and the only one whose close completes it.
+        private const PopupNames LevelUpPopup = PopupNames.UNIT_UNLOCKED;
+
         private Action onAnimationCompleteAction;
+
+        // Looked up on every use, so adding and removing the listener go through the same path.
+        private static ClosedPopupSignal PopupClosed
+        {
+            get { return SignalRegistry<PopupNames>.Get<ClosedPopupSignal>(); }
+        }
         
         public void Configure(ResultScreenContext context)
         {
@@ -40,38 +49,38 @@
             Log.Info(LogCategory.GameLogic, 5, "player level: "+ playerVo.Level +" player xp: "+playerVo.Xp);
 
             RewardVO rewardVo = playerService.GetLastLevelUpReward();
-            if (rewardVo != null)
-            {
-                // The player's current level is passed as the new level. It is not worked out from
-                // XP here.
-                int newLevel = playerVo.Level;
-                PlayerLevelUpContext context = new PlayerLevelUpContext(newLevel, rewardVo);
-
-
-                SignalRegistry<PopupNames, RiftWorldsClient.UICommunication.WindowManager.TransitionContext>
-                    .Get<OpenPopupSignal>()
-                    .Dispatch(PopupNames.UNIT_UNLOCKED, context);
-                
-                // Added after the popup is dispatched. It stays registered until a UNIT_UNLOCKED
-                // close arrives, and closes of other popups are ignored.
-                SignalRegistry<PopupNames>.Get<ClosedPopupSignal>().AddListener(OnPopupClosed);
-            }
-            else
+            if (rewardVo == null)
             {
                 onAnimationCompleteAction.Invoke();
+                return;
             }
+
+            // The player's current level is passed as the new level. It is not worked out from
+            // XP here.
+            int newLevel = playerVo.Level;
+            PlayerLevelUpContext context = new PlayerLevelUpContext(newLevel, rewardVo);
+
+            SignalRegistry<PopupNames, RiftWorldsClient.UICommunication.WindowManager.TransitionContext>
+                .Get<OpenPopupSignal>()
+                .Dispatch(LevelUpPopup, context);
+
+            // Added after the popup is dispatched. It stays registered until a UNIT_UNLOCKED
+            // close arrives, and closes of other popups are ignored.
+            PopupClosed.AddListener(OnPopupClosed);
         }
 
 
         private void OnPopupClosed(PopupNames popup)
         {
-            if (popup == PopupNames.UNIT_UNLOCKED)
+            if (popup != LevelUpPopup)
             {
-                // Removed before completing, so a later close of the same popup cannot invoke this
-                // state's callback again.
-                SignalRegistry<PopupNames>.Get<ClosedPopupSignal>().RemoveListener(OnPopupClosed);
-                onAnimationCompleteAction.Invoke();
+                return;
             }
+
+            // Removed before completing, so a later close of the same popup cannot invoke this
+            // state's callback again.
+            PopupClosed.RemoveListener(OnPopupClosed);
+            onAnimationCompleteAction.Invoke();
         }
     }
 }
